The Amiga marker files are listed twice: once as the long OR test in Platform and once as the twelve near-identical if blocks in GetOtherVersion. The two copies have to be kept identical by hand. If a new Amiga title's marker is added to only one of them, Platform can report "Amiga" while GetOtherVersion falls through to the MS-DOS fallback for the same folder.

I want the set of Amiga marker names kept in one place, in its current order, and used by both methods. For every folder, the platform and version results must stay exactly as they are today.

Two methods work out Amiga games from the same fixed set of file names: "Black Cauldron", "GR", "KQ", "KQ2", "KQ3", "LSL", "MH", "MH2", "PQ", "SQ", "SQ2" and "Sierra". Platform tests them in one long condition built from twelve File.Exists calls joined by ||. GetOtherVersion tests them as twelve separate if blocks. Each block appends a name to directory and, on a hit, reassigns directory to the resulting file path. Nothing ties the two copies together. The only guarantee that they agree is that someone copied them carefully.

The risk is real. Suppose a thirteenth title is added to Platform only. A folder holding that marker is then reported as "Amiga" by the submission form. GetOtherVersion, though, finds no marker, so directory is still the folder and File.Exists(directory) is false. Control reaches the MS-DOS branch, which opens directory + "\\OtherDATA.OVL" with a StreamReader. An Amiga folder has no such file, so the call throws instead of reading the version. The opposite slip, adding the marker to GetOtherVersion only, is quieter: the version is read correctly, but Platform reports "MS-DOS" for any folder without SIERRASTANDARD.

The chain in GetOtherVersion behaves more simply than it looks. Once one marker exists, directory becomes something like "C:\Games\KQ2\KQ2". Every later test then asks whether "C:\Games\KQ2\KQ2\KQ3" and similar paths exist. Those paths sit under a file, not a folder, so none of them can exist. The chain therefore means: take the first marker, in list order, that exists directly in the folder, and stop. Platform's || test stops at the first true term in the same order. Both copies describe the same ordered search, written two ways.

My plan is to put the names in one private static readonly string array, in the same order as today, and to write one small private helper. The helper walks the array, builds each candidate as directory + "\\" + name, and returns the first path that exists, or null when none does. GetOtherVersion assigns that path to directory when the result is not null. Platform reports "Amiga" when the result is not null. Adding a marker then means adding one string in one place.

I am keeping the plain string concatenation rather than switching to Path.Combine. The old tests built exactly directory + "\\" + name, and the helper should produce the same strings. For example, if a caller passes a directory that already ends in a backslash, Path.Combine would give a different path from today's code. The aim is one source of truth, not new path handling.

Another option is a dictionary from marker to game title. Nothing uses such a mapping today, though. Platform needs a yes or no, and GetOtherVersion needs a path. An ordered array fits both without inventing data that no caller asks for. The order also matters: if a folder holds both "KQ" and "KQ2", both methods pick "KQ" today. An array keeps that order explicit, whereas a dictionary's enumeration order is not something to lean on.

I am deliberately leaving the reading code alone: the File.Exists(directory) block that reads the marker file, and the OtherDATA.OVL fallback after it. Their string cleanup differs from source to source and from the SIERRA.PRG and sys16 readers, and callers copy otherInterpVersion straight into the main form. Reshaping that cleanup belongs to a separate change.

One quirk has to survive unchanged. If SIERRA.PRG or a sys16 file has no line containing "Version", GetOtherVersion probably leaves directory pointing at that file. The marker search then runs against a file path. In the old chain all twelve tests fail in that case. The helper also returns null, because every candidate again lies under a file. File.Exists(directory) is then still true, so the same file is read again exactly as before. The comment above that test claims it is true only after a marker hit, which does not cover this case. I will reword it to name both ways directory can end up as a file.

Two comments have to be corrected. The one above the marker chain says each marker that exists turns directory into its path, which described the twelve separate blocks. It should now say the first existing marker, in array order, does so. The summary of GetOtherVersion lists "a marker file" among its sources, and I will make it refer to the shared list so the order is clearly the array's. The Platform summary, which says the Amiga files are looked for after the Atari ST and Apple IIgs checks, stays accurate and needs no change.

Here is a concrete folder, "C:\Games\KQ2", holding a file named "KQ2" and nothing else Sierra-specific. The Atari and Apple IIgs checks are assumed not to fire. Today Platform's OR test reaches File.Exists("C:\Games\KQ2\KQ2") and returns "Amiga". GetOtherVersion's chain skips "Black Cauldron", "GR" and "KQ", sets directory to "C:\Games\KQ2\KQ2", and finds every later test false. After the change the helper returns "C:\Games\KQ2\KQ2" for both methods. Platform gives "Amiga" and GetOtherVersion reads the same file as before.

Now a folder "C:\Games\Mixed" holding both "LSL" and "SQ". Today the chain settles on "C:\Games\Mixed\LSL", because LSL comes first. The SQ test then looks for "C:\Games\Mixed\LSL\SQ", which cannot exist. The helper stops at "LSL" in the array and returns the same path. For a DOS folder with no markers, the helper returns null, directory stays the folder, and the OtherDATA.OVL branch runs exactly as it does now.

No public name changes. gamePath, platform, otherInterpVersion, GetOtherVersion and Platform keep their signatures. MainFrm still assigns GetOtherGame.gamePath and calls GetOtherVersion(gamePath), and SubmissionFrm still calls Platform(gamePath). The array and the helper are private, and no other file needs to know about them.

A test for this should pin down several cases with temporary folders. First, each of the twelve names on its own makes Platform return "Amiga" and makes GetOtherVersion read that file's version line. Second, a folder holding two markers resolves to whichever comes earlier in the list, for example "KQ" over "KQ2". Third, a folder with no markers and no SIERRASTANDARD still reports "MS-DOS". Because both methods search gamePath for sys16 files, the test must set gamePath to the temporary folder first. It also needs to leave out sys16 files, so the Apple IIgs check does not take over.

I am also checking that the helper's null return can never reach a File.Exists call in GetOtherVersion. The assignment happens only inside the not-null branch, so directory keeps its earlier value exactly as the untouched chain would have left it. A null directory argument also behaves as before. Concatenation turns it into paths such as "\\GR", the same strings the old tests built, so no new exception can appear there.

@@ -74,9 +74,31 @@
         public static List<string> matchedTemplateGamesList = new List<string>();
 
         /// <summary>
+        /// Files whose presence marks an Amiga game folder. Platform reports "Amiga" when any of
+        /// them exists, and GetOtherVersion reads the first one found. The order matters: when a
+        /// folder holds more than one, the earlier name in this list wins.
+        /// </summary>
+        private static readonly string[] amigaMarkerFiles =
+        {
+            "Black Cauldron",
+            "GR",
+            "KQ",
+            "KQ2",
+            "KQ3",
+            "LSL",
+            "MH",
+            "MH2",
+            "PQ",
+            "SQ",
+            "SQ2",
+            "Sierra"
+        };
+
+        /// <summary>
         /// Sources are tried in order, and reading stops at the first line containing "Version":
-        /// SIERRA.PRG, then *.sys16 files in gamePath, then a marker file, then OtherDATA.OVL. If
-        /// no such line is read, otherInterpVersion keeps its earlier value.
+        /// SIERRA.PRG, then *.sys16 files in gamePath, then the first existing file named in
+        /// amigaMarkerFiles, then OtherDATA.OVL. If no such line is read, otherInterpVersion keeps
+        /// its earlier value.
         /// </summary>
         public static void GetOtherVersion(string directory)
         {
@@ -130,58 +152,16 @@
                     }
                 }
             }
-            // Each marker file that exists turns directory into that file's path, which is then
-            // read below.
-            if (File.Exists(directory + "\\Black Cauldron"))
-            {
-                directory = directory + "\\Black Cauldron";
-            }
-            if (File.Exists(directory + "\\GR"))
-            {
-                directory = directory + "\\GR";
-            }
-            if (File.Exists(directory + "\\KQ"))
-            {
-                directory = directory + "\\KQ";
-            }
-            if (File.Exists(directory + "\\KQ2"))
-            {
-                directory = directory + "\\KQ2";
-            }
-            if (File.Exists(directory + "\\KQ3"))
-            {
-                directory = directory + "\\KQ3";
-            }
-            if (File.Exists(directory + "\\LSL"))
-            {
-                directory = directory + "\\LSL";
-            }
-            if (File.Exists(directory + "\\MH"))
-            {
-                directory = directory + "\\MH";
-            }
-            if (File.Exists(directory + "\\MH2"))
-            {
-                directory = directory + "\\MH2";
-            }
-            if (File.Exists(directory + "\\PQ"))
-            {
-                directory = directory + "\\PQ";
-            }
-            if (File.Exists(directory + "\\SQ"))
-            {
-                directory = directory + "\\SQ";
-            }
-            if (File.Exists(directory + "\\SQ2"))
-            {
-                directory = directory + "\\SQ2";
-            }
-            if (File.Exists(directory + "\\Sierra"))
-            {
-                directory = directory + "\\Sierra";
-            }
-
-            // True only when a marker step above has turned directory into an existing file.
+            // The first marker file that exists, in the order of amigaMarkerFiles, turns directory
+            // into that file's path, which is then read below.
+            string markerFile = FindAmigaMarker(directory);
+            if (markerFile != null)
+            {
+                directory = markerFile;
+            }
+
+            // True when the marker lookup above has turned directory into an existing file, and
+            // also when an earlier source without a version line left directory pointing at it.
             if (File.Exists(directory))
             {
                 string currentLineApple;
@@ -231,6 +211,23 @@
         }
 
         /// <summary>
+        /// Returns the path of the first file in amigaMarkerFiles that exists in directory, or null
+        /// when none does. The path is built as directory + "\" + name, as the callers expect.
+        /// </summary>
+        private static string FindAmigaMarker(string directory)
+        {
+            foreach (var marker in amigaMarkerFiles)
+            {
+                string markerPath = directory + "\\" + marker;
+                if (File.Exists(markerPath))
+                {
+                    return markerPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The order decides the answer. The Atari ST, Apple IIgs and Amiga files are looked for
         /// first, and any other existing folder without SIERRASTANDARD is reported as MS-DOS. With
         /// no match, the stored platform value from an earlier call is returned unchanged, and
@@ -253,7 +250,7 @@
                 return platform;
             }
 
-            if (File.Exists(directory + "\\Black Cauldron") || File.Exists(directory + "\\GR") || File.Exists(directory + "\\KQ") || File.Exists(directory + "\\KQ2") || File.Exists(directory + "\\KQ3") || File.Exists(directory + "\\LSL") || File.Exists(directory + "\\MH") || File.Exists(directory + "\\MH2") || File.Exists(directory + "\\PQ") || File.Exists(directory + "\\SQ") || File.Exists(directory + "\\SQ2") || File.Exists(directory + "\\Sierra"))
+            if (FindAmigaMarker(directory) != null)
             {
                 platform = "Amiga";
                 return platform;
